The per-interval room metrics report how many bytes were sent and received between two updates, but not how long that interval lasted. Anyone who wants a bandwidth figure has to divide by the nominal timer period, which is wrong whenever an update arrives early or late. We want each interval to expose its measured length, along with average bytes per second for total, TCP and UDP sending and for receiving. These figures should read zero before the first update and never come out as infinite or not-a-number. Existing counts and the text output stay as they are.

The class turns running totals into differences. Update takes a sample, subtracts the baseline held in _previous, stores the result in _interval and makes the new sample the baseline. Nothing in that sequence records when either sample was taken. BytesReceived therefore returns a plain amount, and the object that knows exactly when its interval starts and ends cannot say how long it was.

That matters because a byte count over an unknown period is hard to interpret. The room client keeps separate measurements named for five and thirty seconds, and its health calculation takes the interval length in seconds as a parameter of its own beside the measurements. So the length travels apart from the data, and it is probably the intended period rather than the observed one. A timer that fires late, or a client that stalls, makes the two differ just when bandwidth is most interesting.

Take a five-second measurement where 600000 bytes arrive but the next Update comes after six seconds. Today BytesReceived gives 600000, and a reader dividing by the nominal five gets 120000 bytes per second, a fifth too high. With the length measured here, Duration is six seconds and BytesReceivedPerSecond gives 100000. If the same interval carries 300000 bytes sent over TCP and 900000 over UDP, the send rates are 50000 and 150000, and the combined rate is 200000.

The obvious cheap alternative is to hand the nominal period to the constructor. I reject it because it moves the wrong number to a better place: the rate would still be off whenever an update drifts. It would also need a second constructor or a changed signature, while the room client already builds this object from its counters alone. Measuring keeps the constructor's single argument and asks nothing of existing callers.

For the time source I want something that only moves forward. Subtracting two wall-clock readings would go wrong when the system time is corrected, giving a negative or hugely inflated length. A Stopwatch started in the constructor avoids that. I keep the elapsed time at the last baseline in _previousTime, so time is handled just as the tally is: read the new value, subtract the previous one, store the difference, move the baseline. Restarting the watch on every Update would also work, but a running clock with a saved reading mirrors the existing pattern and leaves no gap between stopping and starting.

Where the clock is read matters a little. The length should describe the same span as the byte difference, so I start the watch straight after the constructor takes its first sample and read it straight after Update takes the next one. The ping and stream intervals keep their own state, and I do not claim that Duration describes them exactly; it belongs to the tally stored in _interval, and the comment on the property says so by referring to the two samples.

Zero length is the case that needs a decision. Before the first Update there is no interval, so _duration is zero and dividing zero bytes by it would give not-a-number. Two updates close enough together to read the same elapsed time could also leave a zero length, this time perhaps with bytes in the tally, and the division would give infinity. I return zero for both from a single private helper, PerSecond, so all four rates follow one rule. In the second case the rate understates what happened, but the byte count still holds the real amount, and a caller can look at Duration to tell an idle interval from one with no measurable length.

The rates are doubles because whole-number division would flatten slow traffic: 3 bytes over 5 seconds is 0.6, not 0. They are calculated when read, from the stored tally and the stored length, so like the counts they move only when Update runs. The combined send rate divides the existing BytesSent total instead of adding two separately divided rates, which keeps it tied to the figure callers already use.

I leave ToString alone. Adding rates there would be convenient, but something may log or compare that text, and the request is for values that code can read. The loss flags calculated after the tally are untouched as well, since they depend on counts and not on time. The header comment does need to grow, because it describes what Update stores and would otherwise miss the measured time and the figures derived from it.

A test should pin down a few things without relying on exact timing. Before any Update, Duration is zero and all four rates are zero. After adding known byte counts, waiting briefly and updating, Duration is positive and each rate multiplied by Duration in seconds matches its byte count within a small tolerance. A second Update after another short wait with no traffic should return the rates to zero while Duration covers only the latest span, not the time since construction.

@@ -3,8 +3,12 @@
  * the source's current sample as its baseline. Each Update takes a new sample, stores the new
  * sample minus the baseline as the interval, and makes the new sample the baseline; the ping and
  * stream intervals update alongside. The count and byte properties read only the stored interval,
- * so they change only when Update is called.
+ * so they change only when Update is called. Each Update also stores the measured time between
+ * the two samples, and the per-second properties divide the stored byte counts by that time.
  */
+using System;
+using System.Diagnostics;
+
 namespace Base.Metrics
 {
     public class RoomCountedInterval
@@ -16,6 +20,11 @@
         private RoomTally    _previous;
         private RoomTally _interval;
 
+        // A Stopwatch only moves forward, so a system clock change cannot distort an interval.
+        private Stopwatch _clock;
+        private TimeSpan  _previousTime;
+        private TimeSpan  _duration;
+
         private bool _lostTcpIsEmpty;
         private bool _lostUdpIsEmpty;
 
@@ -25,6 +34,9 @@
             _stream = new StreamManagerCountedInterval( aSource.StreamCounters );
             _current = aSource;
             _previous = aSource.Sample;
+            _clock = Stopwatch.StartNew();
+            _previousTime = TimeSpan.Zero;
+            _duration = TimeSpan.Zero;
             _interval.Clear();
         }
         public void Update()
@@ -39,8 +51,11 @@
             bool priorIsEmptyUdp = _interval.LostUdp == 0;
 
             RoomTally temp = _current.Sample;
+            TimeSpan now = _clock.Elapsed;
             _interval = temp - _previous;
             _previous = temp;
+            _duration = now - _previousTime;
+            _previousTime = now;
 
             _lostTcpIsEmpty = priorIsEmptyTcp && (_interval.LostTcp == 0);
             _lostUdpIsEmpty = priorIsEmptyUdp && (_interval.LostUdp == 0);
@@ -97,6 +112,41 @@
         {
             get { return(_interval.BytesRcvd); }
         }
+        /// <summary>
+        /// Measured time between the two samples behind the last interval. Zero until the first
+        /// Update.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return(_duration); }
+        }
+        /// <summary>
+        /// Average TCP plus UDP send rate over the last interval.
+        /// </summary>
+        public double BytesSentPerSecond
+        {
+            get { return( PerSecond( BytesSent ) ); }
+        }
+        public double BytesSentTcpPerSecond
+        {
+            get { return( PerSecond( BytesSentTcp ) ); }
+        }
+        public double BytesSentUdpPerSecond
+        {
+            get { return( PerSecond( BytesSentUdp ) ); }
+        }
+        public double BytesReceivedPerSecond
+        {
+            get { return( PerSecond( BytesReceived ) ); }
+        }
+
+        // With no measured time (before the first Update, or two Updates at the same clock
+        // reading) the rate is zero rather than NaN or infinity.
+        private double PerSecond( long aBytes )
+        {
+            double seconds = _duration.TotalSeconds;
+            return( seconds > 0.0 ? aBytes / seconds : 0.0 );
+        }
 
         public override string ToString()
         {
